A market listing carries its start and end times, but it cannot say anything about them: whether it is over, how long it still runs, or whether the player can still buy it. Each screen would have to work that out itself, including for listings without a usable end. Let a listing answer these questions for a time the caller supplies, give the remaining time as hours, minutes and seconds, and let listings be ordered by soonest end. A listing with no usable end counts as open and sorts last. Existing fields, names and ownership results stay as they are.

The constructor reads timeStart, timeLimit and timeEnd from the server table and stores them, and that is where the listing's knowledge of time stops. The class summary promises that a listing knows when it went up and when it ends, yet the only derived answers beside those fields are the shown name and IsMine. The row that displays a listing decides on its action button with IsMine alone, so a listing whose end has passed looks just as available as a fresh one. The data needed to do better is already in the object; what is missing is its interpretation.

The first thing to settle is what a usable end is. The time fields go through the same GetVal call as everything else, and when a key is absent the result is probably the default DateTime, the earliest possible date. Comparing that with the current time naively would declare such a listing over since year one. I therefore treat an end as real only when it lies after the start, and settle this once in the constructor, right after timeEnd is read, as a public hasEnd field beside the times. With start and end both at the default, hasEnd is false; with a start of 10:00 and an end at the default, it is also false; with 10:00 and 12:00 on the same day, it is true.

I could instead derive a missing end from timeStart plus timeLimit. I decide against it because timeLimit is a bare int and nothing near it says whether it counts seconds, hours or days. A guess would produce confident but wrong countdowns, which is worse than admitting that the end is unknown. The field keeps being stored as it is today, and if its unit is confirmed later, the one assignment in the constructor is the place to extend.

The second decision is the clock. Calling DateTime.Now inside the listing would be shorter, but it would tie the answer to the device's clock and time zone, while timeEnd comes from the server. DateTime subtraction and comparison ignore the Kind of the values, so a mismatch would shift the result by hours without any error. So every question takes the time as an argument, and the comment says that it must be on the same clock as timeEnd. Which server time source the screens should pass still has to be checked; the listing has no business choosing it. The parameter also makes each answer repeatable in a test.

GetTimeLeft returns the difference while the end is ahead, zero from the end onward, and TimeSpan.MaxValue when there is no usable end. The last value keeps a caller's "less than an hour left" check from firing on an open-ended listing. IsEnded uses now >= timeEnd, so the two agree at the exact boundary: at 12:00:00 for an end of 12:00:00 the time left is zero and the listing is over. One tick earlier there is one tick left and it still runs.

For display I want a form that needs no translated words, since the unit names would have to come from the localisation tables and I do not want to assume entries there. Hours, minutes and seconds separated by colons read the same everywhere. Hours are not folded into days, so two days and five hours give 53:00:00. Without a usable end the text is empty, because MaxValue printed as a countdown would be nonsense.

Rounding matters in that text. Cutting off part seconds would show 00:00:00 for up to a second while the listing can still be bought. I round up, so that only an ended listing reads zero. I do this on ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds, because a floating-point value a hair above a whole number would be pushed up to the next second. With an end at 12:00:00 and a time of 10:29:30.5, the listing today offers only the two raw dates; afterwards it gives 01:30:30, the half second counted as a whole one.

CanBuy joins the two conditions that matter to a buyer: the listing is not the player's own, and it has not ended. I keep it separate and leave IsMine untouched, since the row relies on IsMine for ownership and changing its meaning would quietly alter that button. The server presumably still has the final word on a purchase; this only lets a screen stop offering what is plainly over. A screen that wants the new behaviour opts in by asking with a time.

The manager compares listings by uuid, so I let CompareByEnd fall back to uuid as well, which keeps equal ends in a stable order. Listings with a usable end come before those without one, and two without one are ordered by uuid alone. It is a static method with the shape of a sort comparison, so it can be handed to List.Sort directly. Nothing calls it on its own, so the existing order stays until a screen chooses this one.

A test should pin the boundary, one tick before the end and exactly at it, for the time left, the ended state and the text together. It should cover an end equal to the start and an absent end, expecting an open listing with empty text. For ordering, three listings with uuid 3 ending at 12:00, uuid 1 without an end and uuid 2 ending at 12:00 should come out as 2, 3, 1. Finally, the player's own running listing must not be buyable, and another seller's must be until its end.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One listing of the market as the server sends it (ProtocolConstants.MarketMsg fields): what is
 /// sold (an item or a pet, described by data_json), its price in gold or bones, when it went up
-/// and ends, and who sells it. uuid numbers the listings.
+/// and ends, and who sells it. uuid numbers the listings. Asked with the time on the server's
+/// clock, it also tells how long it still runs.
 /// </summary>
 public class MarketListItemData
 {
@@ -18,6 +19,8 @@
     public DateTime timeStart;
     public int timeLimit;
     public DateTime timeEnd;
+    /// <summary>timeEnd is usable: an end that is not after the start counts as none.</summary>
+    public bool hasEnd;
     public string sellerId;
     public string sellerName;
     public string sellerDes;
@@ -53,6 +56,7 @@
         timeStart = CommonUtils.GetVal<DateTime>(ht, ProtocolConstants.MarketMsg.TIME_START);
         timeLimit = CommonUtils.GetVal<int>(ht, ProtocolConstants.MarketMsg.TIME_LIMIT);
         timeEnd = CommonUtils.GetVal<DateTime>(ht, ProtocolConstants.MarketMsg.TIME_END);
+        hasEnd = timeEnd > timeStart;
         sellerId = CommonUtils.GetVal<string>(ht, ProtocolConstants.MarketMsg.SELLER_ID);
         sellerName = CommonUtils.GetVal<string>(ht, ProtocolConstants.MarketMsg.SELLER_NAME);
         sellerDes = CommonUtils.GetVal<string>(ht, ProtocolConstants.MarketMsg.SELLER_DES);
@@ -68,6 +72,25 @@
             itemIdx = CommonUtils.GetVal<string>(data, "idx");
             num = Math.Max(1, CommonUtils.GetVal<int>(data, "n"));
         }
+    }
+
+    /// <summary>
+    /// How long the listing still runs at the given time, which must be on the same clock as
+    /// timeEnd: zero once it has ended, TimeSpan.MaxValue when it has no usable end.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        if (!hasEnd)
+        {
+            return TimeSpan.MaxValue;
+        }
+        return now < timeEnd ? timeEnd - now : TimeSpan.Zero;
+    }
+
+    /// <summary>The end is reached at the given time; never so without a usable end.</summary>
+    public bool IsEnded(DateTime now)
+    {
+        return hasEnd && now >= timeEnd;
     }
 
     /// <summary>
@@ -88,9 +111,42 @@
         }
     }
 
+    /// <summary>
+    /// The time left as hours:minutes:seconds, empty without a usable end. Part seconds count as
+    /// whole ones, so only an ended listing reads 00:00:00.
+    /// </summary>
+    public string GetTimeLeftText(DateTime now)
+    {
+        if (!hasEnd)
+        {
+            return "";
+        }
+        long secs = (GetTimeLeft(now).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return string.Format("{0:00}:{1:00}:{2:00}", secs / 3600, secs / 60 % 60, secs % 60);
+    }
+
     /// <summary>Listed by the player.</summary>
     public bool IsMine
     {
         get { return sellerId == DataFactory.MyUserId; }
     }
+
+    /// <summary>Still running at the given time, and not listed by the player.</summary>
+    public bool CanBuy(DateTime now)
+    {
+        return !IsMine && !IsEnded(now);
+    }
+
+    /// <summary>
+    /// Sort order by end: the soonest first, those without a usable end last, equal ones by uuid.
+    /// </summary>
+    public static int CompareByEnd(MarketListItemData a, MarketListItemData b)
+    {
+        if (a.hasEnd != b.hasEnd)
+        {
+            return a.hasEnd ? -1 : 1;
+        }
+        int c = a.hasEnd ? a.timeEnd.CompareTo(b.timeEnd) : 0;
+        return c != 0 ? c : a.uuid.CompareTo(b.uuid);
+    }
 }
